Events are handed to a background loop and the Publish methods return as soon as a record is queued. Nothing tells a host when that queue has actually been drained. During application shutdown or recycling, anything still queued or still being sent is silently lost, and tests cannot reliably wait for an event to go out. The publisher should let a host wait, with a time limit, until everything queued has been published or has failed and been logged. The wait should report whether it finished in time. Existing Publish calls must behave exactly as today.

The publisher is a fire-and-forget pipeline. Each Publish method builds an event and calls EnqueueEvent. EnqueueEvent puts the record on the static ConcurrentQueue and sets the AutoResetEvent `handle`. DequeueEventAsync loops for the life of the process: it waits on `handle` when the queue is empty, takes one record and awaits PublishEvent before taking the next. The Publish methods return when the record is queued, and callers await them only for that. Nothing in the class exposes when a queued record has actually left.

That gap matters at shutdown. The loop runs on a thread-pool task started from the private constructor, and nobody holds that task. When the host stops, the records still in the queue, and the one PublishEvent is currently sending, are dropped with no trace. A host that wants to give analytics a few seconds to flush has nothing to wait on. A test that queues an upload event and then checks what the fake client received has the same problem.

What I want is a way to wait until the publisher is idle, bounded by a timeout, that reports whether it got there. The obvious shortcut is to poll `connectorEventDetailsQueue.Count` until it reaches zero, but that is wrong. TryDequeue removes the record before PublishEvent is awaited, so the queue is already empty while the last event is still in flight. "Idle" has to mean that no records are queued and none are being published. That needs a count that rises when a record is queued and falls only after PublishEvent has returned.

I also considered reusing `handle`. It is an auto-reset event owned by the consumer loop: each Set releases exactly one WaitOne. A second waiter would steal wake-ups from the loop or miss them. The idle signal therefore needs its own handle, and it has to be manual-reset so that any number of waiters are released together. ManualResetEventSlim from System.Threading fits, and that namespace is already imported. It starts set, because a new publisher has nothing pending.

The count and the signal must change together. With only Interlocked operations there is a real interleaving problem. The loop decrements the count from 1 to 0. A producer then increments it to 1 and resets the signal. Finally the loop, acting on its earlier zero, sets the signal. The publisher now looks idle while a record is pending. To avoid that, I guard `pendingEventCount` and `idleHandle` with one private lock object. EnqueueEvent raises the count and resets the signal inside the lock. A small private helper lowers the count and sets the signal, inside the same lock, only when the count reaches zero. The lock is held for a few instructions and never across an await, so it cannot stall the loop.

Order inside EnqueueEvent matters as well. The count has to be raised before the record is enqueued. If it were raised after, the loop could dequeue and finish the record first, and the count would briefly go negative and confuse the zero test. The existing rule still holds that the record is enqueued before `handle` is set, so the new step goes in front of both. The comment above EnqueueEvent needs a sentence explaining this.

In DequeueEventAsync, the helper runs in a finally around the awaited PublishEvent. PublishEvent already catches everything inside its try, so today an exception cannot normally escape. The finally still guarantees that a record is counted as finished whatever happens, so a bad record can never leave a waiter hanging until its timeout. The comment in the catch block of PublishEvent says the failed event is dropped and not re-queued. I extend it to say the record still counts as finished, so waiters are released after a failure as well as after a success.

The public method takes a TimeSpan and returns Task<bool>. It runs `idleHandle.Wait(timeout)` on the thread pool, so an async shutdown hook or test can await it without blocking its own thread. It returns true if the publisher went idle and false if the time ran out. On a timeout nothing is cancelled: the remaining records stay queued and are still published if the process keeps running. Timeout.InfiniteTimeSpan waits without limit. Any other negative timeout is rejected by ManualResetEventSlim, so the returned task faults with ArgumentOutOfRangeException. I document that rather than inventing a different rule.

One consequence I state openly: the wait is for "nothing pending", not for "what was pending when I started". If other threads keep queueing events during the wait, the count may never reach zero, and the call can return false even though the earlier records went out. For shutdown this is the right meaning, because new requests should have stopped by then. Tracking a per-call snapshot would need sequence numbers and is more than this feature needs.

The early-return paths are unaffected. If the user id is empty or the account lookup misses, the Publish methods log and return without calling EnqueueEvent. Those calls never touch the count. An exception from the account request in GetUserForEventPublishingAsync also happens before anything is queued. Every existing call keeps its signature and result. The only visible addition is the new public method, and I also add a sentence to the header comment so that readers of the class learn that the wait exists.

Two examples. First, three uploads are queued and the first publish takes a moment. Today the host has no way to learn when they are done, and stopping the process loses whatever is left. With the change, the count goes from 0 to 3 and the idle signal resets on the first enqueue. After each publish, success or failure, the count falls to 2, then 1, then 0. At 0 the signal is set and a pending wait with a ten-second timeout completes with true. Second, one download event is being sent to an endpoint that hangs for longer than the caller will wait. A wait with a two-second timeout returns false after two seconds, and the count stays at 1 until PublishEvent finally returns or fails.

A test should pin down several things. A wait on an idle publisher returns true at once. A wait returns false while a fake client's PublishEvent is blocked, and true once that call is released. A publish that throws still lets the wait return true. An event queued by a second thread while the loop is finishing another one is never treated as idle too early. Finally, the Publish methods that bail out before queueing leave the publisher idle.

@@ -6,7 +6,9 @@
  * an event object from the item, and wraps it with the client into a details record. The record
  * goes onto a static concurrent queue, and an auto-reset event wakes the loop started by the
  * private constructor of the single shared instance. The loop dequeues records one at a time and
- * publishes them, logging any publish failure instead of rethrowing it.
+ * publishes them, logging any publish failure instead of rethrowing it. A host that is shutting
+ * down can wait, with a time limit, until every queued record has been published or has failed,
+ * so events queued just before shutdown are not silently lost.
  */
 using Microsoft.Extensions.Logging;
 using MeldaRix.Api.Client;
@@ -36,6 +38,22 @@
         /// </summary>
         EventWaitHandle handle = new AutoResetEvent(false);
         /// <summary>
+        /// Guards pendingEventCount and idleHandle together, so the count and the signal cannot
+        /// disagree when a record is queued at the same moment another one finishes.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Number of records queued but not yet finished publishing. It rises in EnqueueEvent and
+        /// falls only after PublishEvent has returned, so a record that has been dequeued but is
+        /// still being sent is counted as pending.
+        /// </summary>
+        private int pendingEventCount;
+        /// <summary>
+        /// Set while nothing is pending and reset as soon as a record is queued. Unlike handle it
+        /// is a manual-reset signal, so any number of waiters are released together.
+        /// </summary>
+        private readonly ManualResetEventSlim idleHandle = new ManualResetEventSlim(true);
+        /// <summary>
         /// Static queue of pending records, filled by the Publish methods on caller threads and
         /// drained only by DequeueEventAsync, which gives first-in, first-out publishing order.
         /// </summary>
@@ -80,6 +98,19 @@
         public static ConnectorEventPublisher GetEventPublisherInstance()
         {
             return eventProcessor;
+        }
+
+        /// <summary>
+        /// Waits until every record queued so far, and any queued while waiting, has been published
+        /// or has failed and been logged. Returns true when the publisher went idle and false when
+        /// the timeout ran out first; the remaining records then stay queued and are still
+        /// published later if the process lives on. Timeout.InfiniteTimeSpan waits without limit,
+        /// while any other negative timeout makes the returned task fault with an
+        /// ArgumentOutOfRangeException. The wait blocks a thread-pool thread, not the caller.
+        /// </summary>
+        public Task<bool> WaitForPendingEventsAsync(TimeSpan timeout)
+        {
+            return Task.Run(() => idleHandle.Wait(timeout));
         }
 
         /// <summary>
@@ -116,10 +147,17 @@
         /// <summary>
         /// Enqueues before signalling. If the order were reversed, the woken loop could find the
         /// queue still empty, retry TryDequeue without success and wait again with the record left
-        /// behind until the next Set.
+        /// behind until the next Set. The pending count is raised before the record becomes
+        /// visible to the loop, so the loop can never finish a record and lower the count before
+        /// it was raised.
         /// </summary>
         private void EnqueueEvent(ConnectorEventDetails connectorEventDetails)
         {
+            lock (pendingLock)
+            {
+                pendingEventCount++;
+                idleHandle.Reset();
+            }
             connectorEventDetailsQueue.Enqueue(connectorEventDetails);
             handle.Set();
         }
@@ -144,8 +182,33 @@
                 if (connectorEventDetailsQueue.TryDequeue(out connectorEventDetails))
                 {
                     // PublishEvent catches and logs its own exceptions, so a failed publish does
-                    // not end this loop.
-                    await PublishEvent(connectorEventDetails);
+                    // not end this loop. The record counts as finished either way, so a waiter is
+                    // released after a failure too.
+                    try
+                    {
+                        await PublishEvent(connectorEventDetails);
+                    }
+                    finally
+                    {
+                        MarkEventFinished();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers the pending count after one record has been handled and releases waiters when
+        /// it reaches zero. Guarding it with the same lock as EnqueueEvent stops a record queued
+        /// meanwhile from being hidden behind a stale idle signal.
+        /// </summary>
+        private void MarkEventFinished()
+        {
+            lock (pendingLock)
+            {
+                pendingEventCount--;
+                if (pendingEventCount == 0)
+                {
+                    idleHandle.Set();
                 }
             }
         }
@@ -784,7 +847,8 @@
             catch (Exception ex)
             {
                 // Logging here instead of rethrowing keeps the consumer loop alive. The failed
-                // event is dropped and not re-queued.
+                // event is dropped and not re-queued, and the loop still marks it finished, so a
+                // shutdown wait does not hang on it.
                 _logger.LogError(ex, "Event connector 'Publish Event' error");
             }
         }
